Deleting a manufacturer from the viewer gives the screen nothing to work with. While the request is pending, nothing tells the view that a delete is running, so a second click sends a second request for the same manufacturer. Once it finishes, the page cannot tell whether it worked. The deleted manufacturer also stays the selected item, so edit stays enabled for a record that no longer exists. The viewer model should expose whether a delete is in flight and whether the last one succeeded. It should also say when a delete may start, ignore repeated delete requests while one is running, and drop the selection of a manufacturer once it has been deleted.

Today `DeleteSelectedManufacturer` is an `async void` method. It reads `SelectedManufacturer` directly inside the request initializer, awaits `CallApiHubAsync` on the delete service and, if the first returned id is nonzero, calls `_searchGridControl!.SearchWithLastPatternInfo(1)`. That is all it does. The model keeps no state about the operation: no flag for a pending request, no record of the outcome, and no change to `SelectedManufacturer` afterwards. The model already implements `INotifyPropertyChanged`, and the view binds the enabled state of its buttons to `SelectedManufacturer` through a null-to-bool converter. So property notifications are the natural way to give the view more to bind to. Nothing beyond the selection is published yet.

Three concrete problems follow from the present lines. Because nothing marks a delete as running, a second call while the first is still awaiting starts a second, identical request. The method reads `SelectedManufacturer` when it builds the request, and the view can change the selection at any time during the await, so nothing ties the result back to the manufacturer that was actually sent. After a successful delete, `SelectedManufacturer` still points at the removed record. The view's edit handler dereferences `SelectedManufacturer!.ManufacturerId`, so edit stays enabled and offers a record that is gone, at least until the grid reload happens to change the selection.

The model needs a small deletion workflow. The first part is an `IsDeletingManufacturer` property with a private setter that raises `PropertyChanged` only when the value really changes. The second is a `LastDeleteSucceeded` nullable bool: null until a delete has finished, then true or false. The third is a computed `CanDeleteSelectedManufacturer` that is true when something is selected and no delete is in flight. The view can bind the delete button to that one property instead of combining two. Because it is computed, every place that changes one of its inputs must also raise a notification for it: the `IsDeletingManufacturer` setter, `SearchGridControl_SelectedItemChanged`, and the point where the deleted selection is cleared.

Several places now raise events, so I am moving the `PropertyChanged!(this, new(...))` call into one private `OnPropertyChanged` helper. The comment about the null-forgiving operator goes with it, because the no-op initial handler is still what makes it hold. `SearchGridControl_SelectedItemChanged` keeps assigning `e as UxManufacturer` and keeps notifying `SelectedManufacturer`. It now also notifies `CanDeleteSelectedManufacturer`. Existing bindings to `SelectedManufacturer` see the same events as before.

Inside the delete method, the first step is an early return when `IsDeletingManufacturer` is already true, so repeated clicks do nothing while a request is pending. I considered a lock or a semaphore. The method runs on the UI synchronization context, since it awaits with `ConfigureAwait(true)`, so a plain flag that is checked and set before the first await is enough. Next I capture `SelectedManufacturer` into a local `manufacturerToDelete` and build the request from that local. The id sent is still `manufacturerToDelete?.ManufacturerId ?? -1`, so calling the method with no selection still sends -1, exactly as the existing comment says. I keep that comment. I also leave the no-selection case alone: the view is expected to bind to `CanDeleteSelectedManufacturer`, and changing what is sent would change the request contract.

The await sits inside try/finally. The finally resets `IsDeletingManufacturer` to false and publishes `LastDeleteSucceeded`, so the flag cannot stay stuck if the service call throws. I deliberately add no catch. Today an exception from the call escapes the `async void` method to the synchronization context, and swallowing it would silently change that behaviour. If an exception does occur, `LastDeleteSucceeded` becomes false, because the local `deleteSucceeded` was never set to true, and the exception still propagates as before.

The success test stays exactly the same: `(itemDeleteResponse?.Ids?.FirstOrDefault() ?? 0) != 0`. The result is now stored in `deleteSucceeded` rather than used inline. A null response, null `Ids` or an empty list still count as failure, and any nonzero first id, including a negative one, still counts as success. I am moving the comment that explains this onto the new assignment. On success, and only if `SelectedManufacturer` is still the same reference as `manufacturerToDelete`, I set it to null and notify both `SelectedManufacturer` and `CanDeleteSelectedManufacturer`. The reference check matters. If the user selected a different row during the await, that newer choice must not be thrown away. After that, `SearchWithLastPatternInfo(1)` runs with the same argument as before, so the reload is unchanged. If the grid then reports a new selection, the selection handler overwrites the null in the usual way.

Take an example where manufacturer 7 is selected and the service answers with `Ids = [7]`. Currently the request carries 7, the grid reloads, and `SelectedManufacturer` still holds manufacturer 7 with edit enabled. With the new code, `IsDeletingManufacturer` is true during the await, and `CanDeleteSelectedManufacturer` turns false and back. Then `LastDeleteSucceeded` becomes true, `SelectedManufacturer` becomes null, and the grid reloads. In a second case the same manufacturer is selected but the response has an empty `Ids` list. Both versions skip the reload. The new one additionally leaves the selection in place and sets `LastDeleteSucceeded` to false. Calling the method twice in quick succession sends two requests today but only one after the change.

Tests should fix several points. A second call while the first is awaiting sends nothing. `IsDeletingManufacturer` returns to false after both success and a thrown exception. `LastDeleteSucceeded` matches the nonzero-first-id rule for null, empty and nonzero responses. A selection changed during the await survives a successful delete. With no selection, the request still carries -1.

The view needs nothing more to keep compiling. It still sets `_searchGridControl`, assigns `Send` and subscribes the selection handler in the same way. Moving the delete button's enabled binding to `CanDeleteSelectedManufacturer` is optional follow-up work there.

@@ -20,6 +20,37 @@
 		private SearchGridControlPatternInfo? _currentSearchGridControlPattern;
 
 		public UxManufacturer? SelectedManufacturer { get; set; }
+
+		private bool _isDeletingManufacturer;
+
+		/// <summary>
+		/// True while a delete request for the selected manufacturer is awaiting its response.
+		/// </summary>
+		public bool IsDeletingManufacturer
+		{
+			get => _isDeletingManufacturer;
+			private set
+			{
+				if (_isDeletingManufacturer == value)
+				{
+					return;
+				}
+				_isDeletingManufacturer = value;
+				OnPropertyChanged(nameof(IsDeletingManufacturer));
+				OnPropertyChanged(nameof(CanDeleteSelectedManufacturer));
+			}
+		}
+
+		/// <summary>
+		/// Outcome of the last finished delete: true when the service returned a nonzero first id,
+		/// false otherwise, null before any delete has finished.
+		/// </summary>
+		public bool? LastDeleteSucceeded { get; private set; }
+
+		/// <summary>
+		/// A delete can start when a manufacturer is selected and no other delete is in flight.
+		/// </summary>
+		public bool CanDeleteSelectedManufacturer => SelectedManufacturer != null && !IsDeletingManufacturer;
 
 		/// <summary>
 		/// The same search as the holidays viewer, but on manufacturer name: a Like filter on the
@@ -70,26 +101,60 @@
 		public void SearchGridControl_SelectedItemChanged(object sender, object e)
 		{
 			SelectedManufacturer = e as UxManufacturer;
-			// The null-forgiving operator holds because the event starts with a no-op handler.
-			PropertyChanged!(this, new(nameof(SelectedManufacturer)));
+			OnPropertyChanged(nameof(SelectedManufacturer));
+			OnPropertyChanged(nameof(CanDeleteSelectedManufacturer));
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged = new((_, _) => { });
 
+		private void OnPropertyChanged(string propertyName)
+		{
+			// The null-forgiving operator holds because the event starts with a no-op handler.
+			PropertyChanged!(this, new(propertyName));
+		}
+
 		public async void DeleteSelectedManufacturer()
 		{
-			// With no selection, the request carries the id -1.
-			UxCommonManageResponse? itemDeleteResponse = await ServiceProviderSingleton.Instance.ServiceProvider
-				.GetRequiredService<DeleteManufacturerService>()
-				.CallApiHubAsync<UxCommonManageResponse, UxCommonIdsRequest>(new()
+			// A second call while a delete is in flight is ignored instead of sending a duplicate request.
+			if (IsDeletingManufacturer)
+			{
+				return;
+			}
+
+			// The selection is captured so that a change during the await does not affect this delete.
+			UxManufacturer? manufacturerToDelete = SelectedManufacturer;
+			bool deleteSucceeded = false;
+			IsDeletingManufacturer = true;
+			try
+			{
+				// With no selection, the request carries the id -1.
+				UxCommonManageResponse? itemDeleteResponse = await ServiceProviderSingleton.Instance.ServiceProvider
+					.GetRequiredService<DeleteManufacturerService>()
+					.CallApiHubAsync<UxCommonManageResponse, UxCommonIdsRequest>(new()
+					{
+						Ids = new List<int>(1) { manufacturerToDelete?.ManufacturerId ?? -1 }
+					}).ConfigureAwait(true);
+
+				// Any nonzero first id counts as success. A null response, null Ids or an empty list
+				// count as 0.
+				deleteSucceeded = (itemDeleteResponse?.Ids?.FirstOrDefault() ?? 0) != 0;
+			}
+			finally
+			{
+				IsDeletingManufacturer = false;
+				LastDeleteSucceeded = deleteSucceeded;
+				OnPropertyChanged(nameof(LastDeleteSucceeded));
+			}
+
+			if (deleteSucceeded)
+			{
+				// Only the deleted manufacturer is deselected; a newer selection made meanwhile stays.
+				if (ReferenceEquals(SelectedManufacturer, manufacturerToDelete))
 				{
-					Ids = new List<int>(1) { SelectedManufacturer?.ManufacturerId ?? -1 }
-				}).ConfigureAwait(true);
-
-			// Any nonzero first id triggers the reload. A null response, null Ids or an empty list
-			// count as 0.
-			if ((itemDeleteResponse?.Ids?.FirstOrDefault() ?? 0) != 0)
-			{
+					SelectedManufacturer = null;
+					OnPropertyChanged(nameof(SelectedManufacturer));
+					OnPropertyChanged(nameof(CanDeleteSelectedManufacturer));
+				}
 				_searchGridControl!.SearchWithLastPatternInfo(1);
 			}
 		}
